The centre picker tests never check that Continue is disabled before a centre is selected, although a comment says it only becomes enabled after selection. They also never check what happens when a search finds nothing and the user cannot pick anything. I want both covered: Continue stays disabled while no centre is chosen, and a fruitless search leaves the Centre page's context as it was.

The single test walks the whole happy path. It opens the picker from the Centre category, searches "Atlantis" and waits for `IsCollectionEmpty`, then searches "Canary", selects Canary Wharf and continues. The comment before the `CanExecute` wait claims Continue "becomes enabled only after a centre is selected". The assertion only waits for it to turn true. If `ContinueCommand` were enabled from the start, `app.Until` would return at once and the test would still pass. So the "only after" half of that comment is not enforced anywhere.

The no-match case is also only half checked. After "Atlantis" the test confirms the empty flag and then moves straight on to another search. Nothing shows that an empty result leaves the user unable to continue, or that the category context stays at London Bridge. Nothing shows that the search request went out with the asterisk the way the Canary one does. That is a realistic flow: a user types something that matches nothing and stops there. It deserves its own case rather than being folded into the happy path.

I want two changes. First, in the existing test, right after the picker is resolved, I assert that `((ICommand)picker.ContinueCommand).CanExecute(null)` is false. The picker is fresh and nothing is selected, so this is the precondition the existing comment describes. Together with the later `Until` it pins the transition from disabled to enabled. Second, I add a separate fact that follows the same route into the picker, searches "Atlantis" and waits for `!picker.IsBusy && picker.IsCollectionEmpty`. It then asserts that Continue is still disabled and that `GroupedAndFilteredCentres` is empty. It checks that the backend journal has a `/sites/api/v1/locations/search` request whose body contains `"fullTextSearch":"Atlantis*"`, and that `centre.Context?.Title` is still "London Bridge".

I considered bolting these checks onto the existing test after its Atlantis search. But the whole point is what the state looks like when the user stops after an empty search. A separate test states that directly, keeps the happy path readable and reuses the `Search` helper unchanged. I deliberately avoid the navigation service's saved `Location` in the new test. Before any choice it may hold nothing at all, and asserting on it would rest on behaviour this file does not establish. The category's `Context.Title` is already shown to be "London Bridge" before any choice, so it is the safe anchor.

For example, today a picker that wrongly enabled Continue on open would pass: `CanExecute(null)` returns true, and `Until` succeeds immediately. With the new assertion the same picker fails at the first check. For the Atlantis search, the new test expects an empty `GroupedAndFilteredCentres`, a false `CanExecute`, a journal body containing `Atlantis*` and a context title of "London Bridge". A picker that auto-selected or kept a stale result would be caught by the `CanExecute` or the empty check.

@@ -34,6 +34,8 @@
 
             app.Host.Invoke(() => centre.PickerCommand.Execute(null));
             var picker = app.WaitFor<CentrePickerViewModel>();
+            // Nothing is selected yet, so Continue starts disabled.
+            Assert.False(((ICommand)picker.ContinueCommand).CanExecute(null));
             Search(app, picker, "Atlantis");
             // No centre matches Atlantis, so the empty-collection flag is set once the search
             // ends.
@@ -58,6 +60,28 @@
             Assert.Contains(app.Backend.Journal(), entry => entry.Path == "/sites/api/v1/locations/search" && entry.Body.Contains("\"fullTextSearch\":\"Canary*\""));
         }
 
+        [Fact]
+        public async Task ASearchWithNoResultLeavesContinueDisabledAndTheContextUnchanged()
+        {
+            await using var app = await SignedInApp.StartAsync();
+            app.WaitFor<HomePageViewModel>();
+            app.Host.Invoke(() => app.Host.Menu.ChangeCategoryCommand.Execute("Centre"));
+            var centre = app.WaitFor<CategoryViewModel>();
+            Assert.True(app.Until(() => centre.Context?.Title == "London Bridge"));
+
+            app.Host.Invoke(() => centre.PickerCommand.Execute(null));
+            var picker = app.WaitFor<CentrePickerViewModel>();
+            Search(app, picker, "Atlantis");
+            Assert.True(app.Until(() => !picker.IsBusy && picker.IsCollectionEmpty));
+            // With nothing found there is nothing to select, so Continue stays disabled.
+            Assert.Empty(picker.GroupedAndFilteredCentres);
+            Assert.False(((ICommand)picker.ContinueCommand).CanExecute(null));
+            // The empty search still reaches the server, with the asterisk appended.
+            Assert.Contains(app.Backend.Journal(), entry => entry.Path == "/sites/api/v1/locations/search" && entry.Body.Contains("\"fullTextSearch\":\"Atlantis*\""));
+            // The category page keeps London Bridge as its context.
+            Assert.Equal("London Bridge", centre.Context?.Title);
+        }
+
         /// <summary>What the search box does: the text goes to Filter, and the search runs with it.</summary>
         private static void Search(SignedInApp app, CentrePickerViewModel picker, string text) => app.Host.Invoke(() =>
         {
